When this node is handed a runtime instance it cannot accept, or asked for a sync member index it does not have, the exceptions say almost nothing about the bad value. Both messages should state what was actually received, so a failed load can be diagnosed from the log alone.

Two failure paths here discard the one fact someone reading a log needs. The throw for an unsuitable runtime node names only the expected type, through typeof, and never mentions node. The default branch of the index switch throws ArgumentOutOfRangeException with no arguments at all, so neither the requested index nor the node class appears. A stack trace gives the method, but not the value that caused the failure. Graph nodes of this sort probably have many near-identical siblings, which makes an anonymous range error particularly hard to place.

For the first path I keep ArgumentException and its opening text, then append what arrived. A null node probably reaches this throw as well as a node of another type, so the received text has to be worked out with a null check before GetType is called; otherwise the diagnostic itself would fail with a NullReferenceException. I considered ArgumentNullException for the null case, but that changes the exact exception type for no diagnostic gain, since the word null in the message already settles it. Writing to a log before throwing would risk reporting the same failure twice, so the exception carries the detail. For the second path the standard constructor taking a parameter name, actual value and message fits directly, and the type stays ArgumentOutOfRangeException.

Take a null node: today the message is "Node instance is not of type " followed by the full name of the runtime Sub_Uint3_Uint, exactly as it would be for any other rejected node. With the change it continues with ", received null", while a foreign node shows its own type name there. Take index 7: today the exception has the generic framework text, a null ParamName and a null ActualValue. With the change ParamName is index, ActualValue is 7, and the message says the Sub_Uint3_Uint index must be between 0 and 4. Index 4 still returns B.

Callers that catch by exception type are unaffected, but anything comparing the whole message text would notice, and ParamName is now filled in on both exceptions. The upper bound in the message follows case 4, so it must move if a member is ever added; a short comment beside the throw says so. Tests should pin down the null node and a node of another type separately, checking the exception type, ParamName and the received part. They should also check that indices -1 and 5 both throw with the matching ActualValue.

@@ -52,7 +52,19 @@
             return;
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Uint3_Uint)?.ToString());
+        // The message says what arrived, so a null node and a node of another type can be told
+        // apart.
+        string received;
+        if (node == null)
+        {
+            received = "null";
+        }
+        else
+        {
+            received = node.GetType().ToString();
+        }
+
+        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Uint3_Uint)?.ToString() + ", received " + received, nameof(node));
     }
 
     public override void ClearInstance()
@@ -112,7 +124,11 @@
         case 4:
             return B;
         default:
-            throw new ArgumentOutOfRangeException();
+            // Keep the range in the message in step with the cases above.
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "Sync member index of " + nameof(Sub_Uint3_Uint) + " must be between 0 and 4");
         }
     }
 
